A transport schedule row knows only its whole length. When a vehicle is busy from one evening to the next morning, anyone building a daily or monthly view gets the full duration, including hours outside the period, and has to do the date arithmetic elsewhere.

We want a row to report its busy time inside a given period, in minutes and as hours and minutes text, and to break itself into one row per calendar day with all other details repeated. Rows without both times, or with the end before the start, must not fail. Existing durations, texts and serialized fields must stay as they are.

Today the row answers exactly one question about time: how long it lasts from start to end. Duration subtracts DtStart from DtEnd, falls back to TimeSpan.Zero when the subtraction gives null, and casts the total minutes to int. DurationToString turns that one number into hours and minutes. Neither takes a period, so any view narrower than the whole interval has to repeat the subtraction with its own clipping.

A concrete row shows the gap. Take a start of 10.03.2025 22:00 and an end of 11.03.2025 06:30. Duration is 510 and DurationToString is "08:30", and that is all the row can say. A view of 11 March alone should count 390 minutes, "06:30", because the first two hours belong to the day before. With the new code, asking for the period from 11.03.2025 00:00 to 12.03.2025 00:00 gives exactly those values, and splitting the row by day gives two rows of 120 and 390 minutes, shown as "02:00" and "06:30".

I want this on the row itself because the rounding rule and the text format already live here. If a controller clips the dates and formats the result on its own, it can easily round up where Duration drops part-minutes, or wrap hours at 24 where the text here does not. So I move the two expressions into private helpers, CountMinutes and FormatMinutes, and let the existing properties and the new period methods go through them. The expressions keep their operators and casts, so Duration and DurationToString yield what they yield now.

The tempting alternative is to make Duration itself aware of a period, say through two more settable properties on the row. I reject it because the back office uses Duration as the field name of a sum aggregate whose value comes from a total in the response. Changing what the column means would put the rows and that total at odds. It would also add serialized fields. Methods leave both alone, since the JSON serializer does not write out methods, so whoever reads these rows gets the same fields as before.

The interval needs a stated convention before it can be cut. I treat it as half-open: DtStart belongs to it and DtEnd does not. That matches the subtraction already in place, and it lets adjacent periods meet at midnight without counting anything twice. I write this on the two properties, because a person who passes 23:59 as the end of a day would lose a minute. The right call for one day is from its midnight to the next midnight.

For the period count I take the later of the two starts and the earlier of the two ends, and count only if the first still lies before the second. A period that misses the row, or only touches it at one edge, gives 0. If either time is null the answer is also 0, in line with Duration. The reversed row is where the two differ on purpose: with a start of 12:00 and an end of 10:00 on the same day Duration is -120 and stays so, while the period count gives 0, because a reversed interval occupies no part of any period.

Splitting walks from the start to each following midnight while the start's date is earlier than the end's date, then adds the remainder if there is one. The check on the remainder matters for a row that ends at exactly 00:00: without it the last part would be an empty row on a day when the vehicle is not busy. Comparing dates first also means I never add a day to the final date of the interval, so an end on the last date DateTime can hold does not overflow. Such an end would still produce a huge list, so a caller holding far-future placeholder dates should not split them blindly.

A row that cannot be split sensibly, because a time is missing or the end is not after the start, comes back as a single copy with its times untouched. I prefer that to an empty list, since dropping an unfinished entry from a daily view would hide it. I also prefer a copy to returning the row itself, so that the result never shares a row with the source and a caller may alter the parts freely.

For the copies I use MemberwiseClone and then set the two times. Listing each property by hand would silently miss a field added later, and would also miss anything inherited. The consequence is that every part carries the same values everywhere else, probably including an identifier, so a grid that keys on it would need its own key for split rows. That still has to be checked by whoever first binds them.

One rounding effect deserves to be written down. Each part drops its own part-minute. For 23:30:30 to 00:30:30 the whole row counts 60 minutes, but the parts count 29 and 30, which makes 59. I keep the rule the same for every row and do not shift the seconds into a neighbouring day, and the comment on the split says that the total should be taken from the original row.

Tests should pin the overnight example in both forms, a row spanning three dates, an end at exactly midnight giving one part, and periods that only touch the row. They should also cover null and reversed times, the 59 against 60 case, and that changing a returned part leaves the source row alone. A last check should confirm that Duration and DurationToString still give 510 and "08:30" for the overnight row, and 0 and "00:00" when a time is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -52,6 +53,7 @@
 
     /// <summary>
     ///     Начало
+    ///     (this moment belongs to the busy interval)
     /// </summary>
     [DisplayName("Начало")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
@@ -59,6 +61,7 @@
 
     /// <summary>
     ///     Конец
+    ///     (this moment no longer belongs to the busy interval)
     /// </summary>
     [DisplayName("Конец")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
@@ -68,13 +71,13 @@
     /// Занятость в минутах
     /// </summary>
     [DisplayName("Занятость (ЧЧ:ММ)")]
-    public int Duration => (int)(DtEnd - DtStart ?? TimeSpan.Zero).TotalMinutes;
+    public int Duration => CountMinutes(DtStart, DtEnd);
     /// <summary>
     /// Hours are not wrapped at 24, so 1500 minutes shows as "25:00" and 135 minutes as "02:15".
     /// Duration drops part-minutes, so 90.9 minutes counts as 90. If either time is null, the text
     /// is "00:00".
     /// </summary>
-    public string DurationToString => $"{Duration / 60:00}:{Duration % 60:00}";
+    public string DurationToString => FormatMinutes(Duration);
 
 
     /// <summary>
@@ -91,6 +94,75 @@
     public string CreatedByCardUrlLink { get; set; } = string.Empty;
 
     /// <summary>
+    /// Занятость в минутах внутри периода
+    /// </summary>
+    /// <param name="periodStart">Начало периода (включительно)</param>
+    /// <param name="periodEnd">Конец периода (не включается)</param>
+    /// <returns>0, if the row misses the period, lacks a time or ends before it starts</returns>
+    public int GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+    {
+        if (DtStart is not { } start || DtEnd is not { } end)
+        {
+            return 0;
+        }
+
+        var clippedStart = start > periodStart ? start : periodStart;
+        var clippedEnd = end < periodEnd ? end : periodEnd;
+
+        return clippedStart < clippedEnd ? CountMinutes(clippedStart, clippedEnd) : 0;
+    }
+
+    /// <summary>
+    /// Занятость внутри периода в том же формате, что и DurationToString
+    /// </summary>
+    public string GetDurationWithinToString(DateTime periodStart, DateTime periodEnd) =>
+        FormatMinutes(GetDurationWithin(periodStart, periodEnd));
+
+    /// <summary>
+    /// Разбить строку графика по календарным дням.
+    /// Every part is a copy that differs from this row only in DtStart and DtEnd. A row that lacks a
+    /// time or does not end after it starts gives one unchanged copy. Each part drops its own
+    /// part-minutes, so take the total from this row and not from the sum of the parts.
+    /// </summary>
+    /// <returns>Строки по дням в порядке возрастания</returns>
+    public List<TransportScheduleDataDto> SplitByDay()
+    {
+        if (DtStart is not { } start || DtEnd is not { } end || end <= start)
+        {
+            return [CopyWithInterval(DtStart, DtEnd)];
+        }
+
+        var parts = new List<TransportScheduleDataDto>();
+        while (start.Date < end.Date)
+        {
+            var midnight = start.Date.AddDays(1);
+            parts.Add(CopyWithInterval(start, midnight));
+            start = midnight;
+        }
+
+        // An interval that ends exactly at midnight leaves nothing for the last day.
+        if (start < end)
+        {
+            parts.Add(CopyWithInterval(start, end));
+        }
+
+        return parts;
+    }
+
+    private TransportScheduleDataDto CopyWithInterval(DateTime? start, DateTime? end)
+    {
+        var copy = (TransportScheduleDataDto)MemberwiseClone();
+        copy.DtStart = start;
+        copy.DtEnd = end;
+        return copy;
+    }
+
+    private static int CountMinutes(DateTime? start, DateTime? end) =>
+        (int)(end - start ?? TimeSpan.Zero).TotalMinutes;
+
+    private static string FormatMinutes(int minutes) => $"{minutes / 60:00}:{minutes % 60:00}";
+
+    /// <summary>
     /// Получить контекст
     /// </summary>
     /// <returns>Контекст</returns>
